LocationConfig accepts any combination of values without complaint, even when the settings contradict each other or cannot be used. Update reports can be enabled while the update interval is zero, which disables them. A NaN or infinite transmit power is stored while maximum power is off. Either list can be set to null, and an antenna port can be disabled twice. Nothing flags any of this until the reader rejects it or behaves oddly. The class already notifies bound UIs of changes, so it should also report such problems per property, in the standard .NET way that bindings understand. Setters should keep accepting every value.

Today the class is a plain bag of settings with change notification. Every setter funnels into `SetProperty`, which compares the old and new value with `object.Equals`, stores the new one and raises `PropertyChanged`. Nothing ever looks at the stored values as a whole. The comments already admit some of the gaps. The `TxPowerInDbm` setter says any double is accepted, including NaN. The `UpdateIntervalSeconds` setter notes that zero disables update reports. The `DisabledAntennaList` getter comment and the `LocationAlgorithmControl` setter comment say in-place edits raise no event.

The sharpest gap is a combination that contradicts itself. `UpdateReportEnabled` can be true while `UpdateIntervalSeconds` is left at zero, its field default, and the comment says zero disables updates. A caller who turns on update reports and forgets the interval gets a config that asks for reports and forbids them at the same time, and the class says nothing. The same holds for `TxPowerInDbm`: with `MaxTxPower` false the value is actually used, yet NaN or infinity goes in silently. The list setters also accept null. That defeats the point of the constructor comment about starting with empty lists so callers can Add without a null check.

I could reject bad values in the setters by throwing. That would change what callers get today, and a setter cannot judge a cross-property rule anyway. While a caller sets `UpdateReportEnabled` and then `UpdateIntervalSeconds`, the object necessarily passes through the contradictory state. Throwing on the first setter would break code that is about to become valid. Clamping or coercing is worse, because it would silently rewrite a value the caller chose. So the setters keep accepting everything, and the problems are reported instead.

The class already implements `INotifyPropertyChanged` so UIs can bind to it. The matching .NET contract for validation is `INotifyDataErrorInfo`, which lives in the same `System.ComponentModel` namespace the file imports. It gives bindings `HasErrors`, `GetErrors` and an `ErrorsChanged` event, and they display per-property messages without extra code. It also suits non-UI callers, who can check `HasErrors` before pushing the settings to a reader. The only new import is `System`, for `EventHandler<DataErrorsChangedEventArgs>`.

The core is a public `Validate` method that builds a fresh map from property name to messages. It applies four kinds of rule. Update reports enabled with a zero interval files the same message under both `UpdateReportEnabled` and `UpdateIntervalSeconds`, so either binding shows it. A NaN or infinite `TxPowerInDbm` is flagged only while `MaxTxPower` is false, since the summary says the value is ignored otherwise. A null `DisabledAntennaList` is flagged, and so is any port it contains more than once, found with a `HashSet<ushort>`. A null `LocationAlgorithmControl` is flagged too. I invent no numeric limits such as a regional power ceiling or a minimum window size. Nothing in the class states them, and the default `ComputeWindowSeconds` of zero would make every new instance invalid.

`Validate` then compares the fresh map with the stored one over the union of property names. Where the message list for a name differs, it replaces or removes the stored entry and raises `ErrorsChanged` for that name. Names whose messages did not change raise nothing, so a binding is not refreshed on every keystroke for unrelated fields. `SameErrors` treats a missing list and an empty one alike and otherwise compares element by element. `AddError` skips a message already present. A port listed three times therefore yields one message, not two identical ones.

`SetProperty` calls `Validate` after `OnPropertyChanged`, only on the path where the value really changed. Clearing an error therefore needs no extra work from the caller. Switching `MaxTxPower` back to true re-runs the rules and removes a NaN power error, even though `TxPowerInDbm` itself was never touched. Keeping `PropertyChanged` first preserves the existing order. Listeners that only care about values see exactly what they see today, and the error notification follows.

In-place list edits are the one route that bypasses `SetProperty`. `List<T>` has no change event, and switching the property types to an observable collection would break callers who rely on `List<ushort>` and `List<uint>`. So `Validate` is public and returns whether the config is now clean. The getter comment on `DisabledAntennaList` and the setter comment on `LocationAlgorithmControl` say to call it after editing a list in place. Those comments, the `TxPowerInDbm` and `UpdateIntervalSeconds` setter comments, the `UpdateReportEnabled` summary, the class summary and the `SetProperty` summary all need amending. Otherwise they would describe a class that never validates.

The constructor needs care. It assigns `MaxTxPower` first, while both list fields are still null, so that first validation records two null-list errors. When the lists are assigned a few lines later, those errors clear. No handler can be attached yet, so no `ErrorsChanged` reaches anyone. The error map must therefore exist before the constructor body runs, which a readonly field initializer guarantees. After the constructor finishes, the defaults are `MaxTxPower` true, 30 dBm, update reports off and two empty lists. They break no rule, so `HasErrors` is false on a fresh instance. I note this in the constructor comment.

`GetErrors` follows the interface convention. A null or empty name returns the object-level set, which here is every message across properties. The shared update-interval message is filtered so it appears once. A named property returns a copy of its list, or an empty list, never null, so a binding can enumerate the result safely.

Take one example. The caller sets `UpdateReportEnabled = true` and leaves the interval at zero. Today the object stores true and raises `PropertyChanged("UpdateReportEnabled")`, and that is all. With the new lines the same event fires first. Then `HasErrors` becomes true, `GetErrors("UpdateIntervalSeconds")` returns the conflict message, and `ErrorsChanged` fires for both names. Setting `UpdateIntervalSeconds = 5` afterwards raises `PropertyChanged`, clears both entries and fires `ErrorsChanged` for both again.

Second example: `MaxTxPower = false`, then `TxPowerInDbm = double.NaN`. Today NaN is stored quietly. Now `GetErrors("TxPowerInDbm")` holds the finite-number message. Assigning NaN a second time is still a no-op, because `object.Equals` on two NaN doubles is true, as the existing comment says. `SetProperty` returns false before reaching `Validate`, and no duplicate event fires.

Tests should pin down several things. A fresh instance has no errors. The interval conflict appears and clears under both names. Power errors depend on `MaxTxPower`. Assigning null to either list is reported. A duplicated port added in place shows up only after `Validate`, and `Validate` then returns false. `ErrorsChanged` fires once per affected name and not for unaffected ones. `PropertyChanged` still fires before `ErrorsChanged`, and no setter ever throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -7,8 +8,10 @@
     /// <summary>
     /// Only code in this assembly can create this class, and the constructor sets its defaults:
     /// maximum power on, 30 dBm as a fallback level, and empty lists.
+    /// Settings that contradict each other or cannot be used are reported through
+    /// INotifyDataErrorInfo; the setters themselves never reject a value.
     /// </summary>
-    public class LocationConfig : INotifyPropertyChanged
+    public class LocationConfig : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private ushort mComputeWindowSeconds;
         private ushort mTagAgeIntervalSeconds;
@@ -21,6 +24,7 @@
         private double mTxPowerInDbm;
         private List<ushort> mDisabledAntennaList;
         private List<uint> mLocationAlgorithmControl;
+        private readonly Dictionary<string, List<string>> mErrors = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Used only as the constructor default for TxPowerInDbm.
@@ -34,12 +38,15 @@
         {
             // MaxTxPower starts true, so TxPowerInDbm has no effect until a caller turns it off.
             MaxTxPower = true;
-            // Assigned through the property so the default also passes through SetProperty; no
-            // handler can be attached yet, so no event fires.
+            // Assigned through the property so the default also passes through SetProperty and
+            // Validate; no handler can be attached yet, so neither PropertyChanged nor
+            // ErrorsChanged reaches anyone.
             TxPowerInDbm = DEFAULT_LOC_TX_POWER_IN_DBM;
             // Starting with empty lists rather than null lets callers Add without a null check.
             DisabledAntennaList = new List<ushort>();
             LocationAlgorithmControl = new List<uint>();
+            // Once both lists are assigned the defaults pass every check, so a new instance has
+            // no errors.
         }
 
         /// <summary>
@@ -72,13 +79,15 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return mUpdateIntervalSeconds; }
-            // Zero is a valid value and disables update reports.
+            // Zero is a valid value and disables update reports. It is reported as an error only
+            // while UpdateReportEnabled is true, because the two settings then contradict each other.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetProperty(ref mUpdateIntervalSeconds, value); }
         }
 
         /// <summary>
         /// Enables location tag update report.
+        /// Has no effect while UpdateIntervalSeconds is zero; that combination is reported through GetErrors.
         /// </summary>
         public bool UpdateReportEnabled
         {
@@ -143,7 +152,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return mTxPowerInDbm; }
             // Any double is accepted, including NaN or values above the region limit; no clamping
-            // is done here.
+            // is done here. NaN and infinities are reported through GetErrors while MaxTxPower is
+            // false, since only then is this value actually used.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetProperty(ref mTxPowerInDbm, value); }
         }
@@ -156,11 +166,13 @@
         public List<ushort> DisabledAntennaList
         {
             // Returns the live list, so Add or Remove on it changes this object without raising
-            // PropertyChanged.
+            // PropertyChanged or re-running validation; call Validate afterwards to refresh
+            // GetErrors.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return mDisabledAntennaList; }
             // Lists are compared by reference, so assigning a different list with the same items
             // still raises PropertyChanged, while reassigning the same instance does not.
+            // A null list or a port listed more than once is reported through GetErrors.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetProperty(ref mDisabledAntennaList, value); }
         }
@@ -175,7 +187,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return mLocationAlgorithmControl; }
             // Same reference-equality rule as DisabledAntennaList: edits made in place raise no
-            // event.
+            // event and are not re-validated until Validate is called. Assigning null is reported
+            // through GetErrors.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetProperty(ref mLocationAlgorithmControl, value); }
         }
@@ -196,7 +209,8 @@
         }
 
         /// <summary>
-        /// Sets the property and notifies the UI if the applied value differ from the stored one.
+        /// Sets the property and notifies the UI if the applied value differ from the stored one,
+        /// then re-runs validation so GetErrors and ErrorsChanged follow the new value.
         /// </summary>
         protected virtual bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
@@ -206,8 +220,145 @@
 
             storage = value;
             OnPropertyChanged(propertyName);
+            Validate();
             return true;
         }
         #endregion INotifyPropertyChanged boilerplate
+
+        #region INotifyDataErrorInfo
+
+        /// <summary>
+        /// Event raised when the validation errors of a property change.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True when at least one setting is inconsistent or unusable.
+        /// </summary>
+        public bool HasErrors
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the validation messages for a property, or for the whole object when
+        /// propertyName is null or empty. Never returns null.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                var all = new List<string>();
+                foreach (var messages in mErrors.Values)
+                {
+                    foreach (var message in messages)
+                    {
+                        if (!all.Contains(message)) all.Add(message);
+                    }
+                }
+                return all;
+            }
+
+            List<string> found;
+            return mErrors.TryGetValue(propertyName, out found) ? new List<string>(found) : new List<string>();
+        }
+
+        /// <summary>
+        /// Re-checks every setting and raises ErrorsChanged for each property whose messages
+        /// changed. Setters call this automatically; call it after editing DisabledAntennaList
+        /// or LocationAlgorithmControl in place. Returns true when no errors remain.
+        /// </summary>
+        public bool Validate()
+        {
+            var current = new Dictionary<string, List<string>>();
+
+            if (mUpdateReportEnabled && mUpdateIntervalSeconds == 0)
+            {
+                const string conflict = "Update reports are enabled but an UpdateIntervalSeconds of zero disables them.";
+                AddError(current, nameof(UpdateReportEnabled), conflict);
+                AddError(current, nameof(UpdateIntervalSeconds), conflict);
+            }
+
+            if (!mMaxTxPower && (double.IsNaN(mTxPowerInDbm) || double.IsInfinity(mTxPowerInDbm)))
+            {
+                AddError(current, nameof(TxPowerInDbm), "TxPowerInDbm must be a finite number when MaxTxPower is false.");
+            }
+
+            if (mDisabledAntennaList == null)
+            {
+                AddError(current, nameof(DisabledAntennaList), "DisabledAntennaList must not be null.");
+            }
+            else
+            {
+                var seen = new HashSet<ushort>();
+                foreach (var port in mDisabledAntennaList)
+                {
+                    if (!seen.Add(port))
+                    {
+                        AddError(current, nameof(DisabledAntennaList), "Antenna port " + port + " is listed more than once in DisabledAntennaList.");
+                    }
+                }
+            }
+
+            if (mLocationAlgorithmControl == null)
+            {
+                AddError(current, nameof(LocationAlgorithmControl), "LocationAlgorithmControl must not be null.");
+            }
+
+            var names = new List<string>(mErrors.Keys);
+            foreach (var name in current.Keys)
+            {
+                if (!names.Contains(name)) names.Add(name);
+            }
+
+            foreach (var name in names)
+            {
+                List<string> before;
+                List<string> after;
+                mErrors.TryGetValue(name, out before);
+                current.TryGetValue(name, out after);
+                if (SameErrors(before, after)) continue;
+
+                if (after == null) mErrors.Remove(name);
+                else mErrors[name] = after;
+                OnErrorsChanged(name);
+            }
+
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Convenience method for ErrorsChanged event invocation.
+        /// </summary>
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private static void AddError(Dictionary<string, List<string>> errors, string propertyName, string message)
+        {
+            List<string> messages;
+            if (!errors.TryGetValue(propertyName, out messages))
+            {
+                messages = new List<string>();
+                errors.Add(propertyName, messages);
+            }
+            if (!messages.Contains(message)) messages.Add(message);
+        }
+
+        private static bool SameErrors(List<string> a, List<string> b)
+        {
+            int countA = a == null ? 0 : a.Count;
+            int countB = b == null ? 0 : b.Count;
+            if (countA != countB) return false;
+            for (int i = 0; i < countA; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
+        }
+
+        #endregion INotifyDataErrorInfo
     }
 }
